Spawn chance can only be set for a whole scene. Every t and p monster point in a block uses enemyRate and every f point uses flyEnemyRate, so a level designer cannot make one spot a near-certain encounter and another a rare one. Let a t, p or f point carry its own percentage at the end of its name, as in t@60, p@25 or f3@100, where 0 means never and 100 means always. Points without a valid percentage from 0 to 100 must keep today's odds. Boss points are not affected.

CreateEnemy decides what each child of monster_point spawns from the first letter of its name. For t and p points it draws UnityEngine.Random.Range(0, 101), rejects 0, and compares the draw with sceneRate.enemyRate. For f points it makes the same test against sceneRate.flyEnemyRate. Both rates come from the SceneRate argument, so all chance-based points of one kind in a block share the same odds. Nothing on the point itself can change that, although the point is exactly where a designer decides how dangerous a spot should be.

The name is already the place where a point carries its settings: the first letter picks the kind, and an f point gives its row length in the rest of the name. Extending that convention is the smallest way to add a rate per point. A component with a rate field on each point would also work, but it would split the description of a point between its name and an inspector value. An extra field on SceneRate would not help, because it would still apply to the whole scene. I therefore let t, p and f names end in @ followed by a percentage.

The @ works as a separator because it cannot be part of a valid row length. An f name that contains one cannot spawn anything today: once the roll passes, int.Parse receives everything after the first letter and throws a FormatException on the @. For t and p points the change is less strict, since the present roll never looks past the first letter. A point that happens to be called t@60 already spawns at the scene's rate and will now follow its own. That is the requested meaning of such a name, but existing level prefabs should be searched for @ before this goes in.

The next question is which roll a point's own rate should use. The current test is slightly off from a true percentage, because Range(0, 101) has 101 possible results and 0 always fails. An enemyRate of 100 therefore still misses on one draw in 101. I do not want to change that for existing scenes, whose balance may rest on it. A designer who writes @100 on a single point, however, means that the enemy must appear. The point's rate therefore gets its own comparison, Range(0, 100) below the rate, which never succeeds for 0 and always succeeds for 100.

Take a point named t@60 in a scene whose enemyRate is 30. At present the suffix is ignored and the point spawns on the draws 1 to 30, which is 30 of 101. With the new roll, the draws 0 to 59 succeed, which is 60 of 100. A point named plain t in the same scene still goes through the old comparison and keeps its 30 of 101.

Now take f3@100. Today the flyEnemyRate roll comes first, and if it passes, int.Parse is handed "3@100" and throws. Under the new code the roll always passes, and the count is read only from the characters between the first letter and the @, so flyCount is 3. For f3 there is no @, the count text runs to the end of the name, and the result is again 3. An f name without any digits still fails in int.Parse, as it does now.

A suffix that is not an integer from 0 to 100 falls back to the scene's rate. I prefer this to throwing because t and p points with arbitrary text after the letter work today, and a stray @ in such a name should not stop CreateEnemy halfway through the block. The cost is that a typo such as t@6o is silently treated as a plain t. The comment on the parsing method states the fallback, so the behaviour is at least documented.

The same roll would otherwise be written out three times with an extra branch in each, so I move it into one private method that takes the point name and the scene's rate. The rate parameter is a float, because an int rate converts to it implicitly and the comparison with an integer draw gives the same answer for values in this range. Each point still uses exactly one random draw for its roll, and for names without a valid suffix the bounds of that draw are the same as before.

Boss points keep their rules, since no scene rate is described for n and z and there is nothing to override. The signature of CreateEnemy also stays as it is, so the call in DynamicScene, block.CreateEnemy(sr), compiles and behaves as before for blocks whose point names contain no @. The comment that lists the point names and the summary at the top of the file both need to mention the suffix, because they are where a designer or programmer would look for the naming rules.

Tests should pin the two ends first: t@0 never sends CREATE_ENEMY even when enemyRate is 100, and t@100 sends it every time even when enemyRate is 0. A third case should check that f3@100 produces three enemies with flyEnemyRate at 0. For the fallback, t@150 and t@abc with enemyRate 0 should spawn nothing, which shows that the scene's rate is in force. With a fixed random seed, plain t, p and f3 points should give the same sequence of spawns as they do now.

@@ -3,8 +3,8 @@
  * deactivates and disarms its block-load and background triggers. Coming out, it reactivates,
  * rearms them and turns back on every Building and CollectableItem child, including ones switched
  * off during play. CreateEnemy walks the children of a monster_point node and requests enemies
- * through CREATE_ENEMY notifications, choosing by the first letter of each point's name. GetName
- * supplies the cache key.
+ * through CREATE_ENEMY notifications, choosing by the first letter of each point's name; a t, p or
+ * f point may also carry its own spawn rate after an @. GetName supplies the cache key.
  */
 using UnityEngine;
 
@@ -97,6 +97,49 @@
     {
     }
 
+    private const char RateMark = '@';
+
+    /// <summary>
+    /// Reads the percentage after the @ in a point name, as in t@60 or f3@100. Returns false when
+    /// there is none or it is not an integer from 0 to 100; the scene's rate applies then.
+    /// </summary>
+    private static bool TryGetPointRate(string pointName, out int rate)
+    {
+        rate = 0;
+        int mark = pointName.IndexOf(RateMark);
+        if(mark<0){
+            return false;
+        }
+        return int.TryParse(pointName.Substring(mark + 1), out rate) && rate>=0 && rate<=100;
+    }
+
+    /// <summary>
+    /// The number between the first letter and the @, or the end of the name if it has no @.
+    /// </summary>
+    private static int GetPointCount(string pointName)
+    {
+        int mark = pointName.IndexOf(RateMark);
+        int end = mark<0 ? pointName.Length : mark;
+        return int.Parse(pointName.Substring(1, end - 1));
+    }
+
+    /// <summary>
+    /// Decides whether a point spawns this time, by its own rate if its name gives one and by the
+    /// scene's rate otherwise.
+    /// </summary>
+    private static bool RollSpawn(string pointName, float sceneSpawnRate)
+    {
+        int pointRate;
+        if(TryGetPointRate(pointName, out pointRate)){
+            // Range(0, 100) yields 0 to 99, so @0 never spawns and @100 always does.
+            return UnityEngine.Random.Range(0, 100) < pointRate;
+        }
+        // Range(0, 101) yields 0 to 100 and 0 is rejected, so a scene rate of 30 spawns on 30 of
+        // 101 draws, and a scene rate of 100 on all but the draw of 0.
+        int pRand = UnityEngine.Random.Range(0, 101);
+        return pRand!=0 && pRand<=sceneSpawnRate;
+    }
+
     public void CreateEnemy(SceneRate sceneRate)
     {
         // The monster_point child is looked up once and reused on later calls.
@@ -111,14 +154,12 @@
             if(point!=null){
                 // Point names: t is a random enemy from enemyGroup, p is fixed id 4, n is a boss
                 // chosen by its number, z is fixed id 12, and f is a row of flying enemies. Other
-                // letters spawn nothing.
+                // letters spawn nothing. A t, p or f name may end in @ and a percentage, as in
+                // t@60 or f3@100, which replaces the scene's rate for that point only.
                 string prefix = point.name.Substring(0, 1);
                 switch (prefix){
                     case "t":
-                        // Range(0, 101) yields 0 to 100 and 0 is rejected, so enemyRate 30 spawns
-                        // on 30 of 101 draws, and enemyRate 100 on all but the draw of 0.
-                        int pRand = UnityEngine.Random.Range(0, 101);
-                        if(pRand!=0 && pRand<=sceneRate.enemyRate){
+                        if(RollSpawn(point.name, sceneRate.enemyRate)){
                             int eIndex = Random.Range(0, sceneRate.enemyGroup.Length);
                             int emId = sceneRate.enemyGroup[eIndex];
                             CreateEnemyData cData = new CreateEnemyData();
@@ -128,8 +169,7 @@
                         }
                         break;
                     case "p":
-                        int king_pRand = UnityEngine.Random.Range(0, 101);
-                        if(king_pRand!=0 && king_pRand<=sceneRate.enemyRate){
+                        if(RollSpawn(point.name, sceneRate.enemyRate)){
                             int incl_emId = 4;
                             CreateEnemyData king_cData = new CreateEnemyData();
                             king_cData.enemyId = incl_emId;
@@ -155,13 +195,12 @@
                         GlobalFunctions.SendNotification("CREATE_ENEMY", boss1);
                         break;
                     case "f":
-                        // Uses flyEnemyRate with the same 1 to 100 test.
-                        int chs_pRand = UnityEngine.Random.Range(0, 101);
-                        if(chs_pRand!=0 && chs_pRand<= sceneRate.flyEnemyRate){
+                        // Uses flyEnemyRate unless the name gives its own rate.
+                        if(RollSpawn(point.name, sceneRate.flyEnemyRate)){
                             // f3 spawns three enemies with one new group id at x, x +
                             // flyEnemySpace and x + 2 * flyEnemySpace, each type drawn from
                             // flyEnemyGroup.
-                            int flyCount = int.Parse(point.name.Substring(1, point.name.Length - 1));
+                            int flyCount = GetPointCount(point.name);
                             int groupId = GlobalFunctions.GenerateEnemyGroupId();
                             for (int j = 0; j < flyCount;j++){
                                 int chs_eIndex = Random.Range(0, sceneRate.flyEnemyGroup.Length);
